The COGO tools form always opens on the Indirect tool, however often the user has been working with another one. Anyone who mostly uses, say, Length or Area has to open the drop-down menu and pick it again every time the form is opened. The drop-down also gives no sign of which tool is showing now; only the caption button says so.

Make a newly opened form return to the tool last used while the program has been running, and Indirect only the very first time. Mark the tool that is showing in the menu.

The form holds seven tool controls behind one menu. Every tool entry (DMS, CoordShow, the two Area sub-entries, Length, Indirect and IncludedAngle) is wired to `mItmIndirect_Click`. That handler compares the sender against each menu item, builds the matching control on first use, sets `cmdCaption.Text` to the entry's text and passes the control to `DisplayControl`. The constructor calls that handler directly with `mItmIndirect` as sender, so every new instance starts on the Indirect tool.

The main window opens this form through `ShowSubForm<frmCOGO>()`. That probably builds a new instance each time, which matches the form closing itself through `base.Close()`. Because the tool fields are per instance, nothing about the previous choice survives. The user lands on Indirect every time. The menu also never reflects the current choice: no tool entry's `Checked` is ever set, so the drop-down looks the same whichever tool is showing.

The knowledge has to outlive the instance, so it cannot live in an ordinary field. A static field on the form is the smallest thing that does this. It lasts for the life of the process, which is what "last used in this session" means. Writing it to disk or to a settings file would be a larger commitment, with a stored format to keep stable. Nothing in this form reads or writes settings today, so I keep it in memory.

What should the static field hold? The compact framework's `MenuItem` gives me no name to key on, and holding a `MenuItem` reference across instances would point at a disposed form's menu. So I record a position instead. A small private method returns the tool entries in a fixed order: DMS, CoordShow, Area, AreaInView, Length, Indirect, IncludedAngle. The static `lastToolIndex` is a position in that array, starting at -1. Since the array is rebuilt from each instance's own fields, the same position picks out the same tool on any instance. The order only has to stay fixed while the program runs, and I say so in the method's comment.

The code itself suggests another approach: replace the long if-else chain with a table of item-to-factory entries and hang the remembering on that. That would move around fifty lines that work, only to add a few. I would rather leave the chain alone and hook in after it. The chain already ends with `outerC` set to the chosen control, or null when the sender matches nothing. That null is exactly the signal I need.

The marking therefore goes into a second helper, `MarkCurrentTool`. It walks the tool array, sets `Checked` true on the entry that was chosen and false on every other one, then stores `Array.IndexOf` of that entry into `lastToolIndex`. The handler calls it right after `DisplayControl(outerC)`, and only when `outerC` is not null. Calling it after the display means that if building or showing the control fails, the check mark and the remembered tool still describe the tool that is actually up. A sender that matches no branch keeps today's behaviour: the null is still passed on, and it now also leaves the mark and the remembered index alone. I extend the comment about that case to say so.

I considered also checking the parent `mItmAreaMenu` when Area or AreaInView is active. WinForms refuses `Checked` on a menu item that has sub-items. I am not sure the compact framework behaves any better, so I leave the parent untouched. The caption button already names the Area sub-tool in use, since it takes the sub-entry's text.

The constructor changes from a fixed call into a choice. It builds the tool array, defaults to `mItmIndirect`, and takes `tools[lastToolIndex]` when the index lies within the array. The bounds test covers -1 on the first run. It also keeps the form from failing if the array is ever made shorter. It then calls the handler with that item exactly as before, so the order relative to `InitializeComponent` is unchanged. I rewrite the comment there, because "passing mItmIndirect as sender selects that tool" is no longer the whole story.

The file's header comment says the constructor runs the handler "once for the Indirect entry". After this work that is only true the first time, so it has to be corrected. I also describe the check mark there, because the header is where the menu's behaviour is summed up.

Take a first run as an example. `lastToolIndex` is -1, so `start` is `mItmIndirect`. The handler builds `ucIndirect`, sets the caption to the Indirect entry's text and shows it. `MarkCurrentTool` then checks the Indirect entry and stores 5. The user picks Length: `ucLength` is built and shown, the Length entry becomes the only checked one, and the index becomes 4. The user closes the form and opens it again. Today this instance shows Indirect. With the change the constructor finds 4 within bounds and passes `mItmLength`. The new instance shows its own fresh `ucLength`, with the caption set to the Length text and Length checked in the menu.

Values typed into the old instance's tool controls are not carried over. Those controls belonged to the closed form, and the field comment about reuse still speaks only of switching tools within one form, so it stays true. Picking the tool that is already showing runs the handler as before: `DisplayControl` is called again with the same control, and marking it again changes nothing.

Each instance calls `MarkCurrentTool` from its constructor, so its own menu starts with exactly one entry checked. Checks on one instance never leak into another, because each instance sets them on its own items. A non-`MenuItem` sender would still fail at the existing caption cast before reaching the new code. That path is already documented as assumed not to happen, and I do not change it.

Nothing outside the form sees a different surface. The handler keeps its name and signature, and `RegistAccelerator`, the Escape and Print keys and `cmdCaption_Click` are untouched. The main window's call still opens the form; the only difference it would notice is which tool shows first.

A test should pin three things. A first instance opens on Indirect with only the Indirect entry checked. After choosing Length on one instance and closing it, a new instance opens with `cmdCaption.Text` equal to the Length entry's text and only Length checked. Choosing the AreaInView sub-entry and reopening brings back AreaInView, not Area, which proves the positions in the array line up with the tools.

@@ -3,8 +3,10 @@
  * and a close button. The caption button, or the Print key, drops down a menu. Every tool entry in
  * that menu routes to one shared click handler, which builds the chosen tool control on first use,
  * keeps it in a field and passes it to DisplayControl, relabelling the caption with the entry's
- * text. The constructor runs that handler once for the Indirect entry, so a tool is already
- * showing when the form opens.
+ * text, and checks that entry in the menu. The constructor runs that handler once for the tool
+ * last shown by any instance during this run of the program, or for the Indirect entry the first
+ * time, so a tool is already showing when the form opens and a reopened form returns to the
+ * tool the user left.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,12 @@
         private ctlDms ucDms;
         private ctlCoordShow ucCoordShow;
         private ctlIncludedAngle ucAngle;
+        /// <summary>
+        /// Position in ToolItems of the tool last shown by any instance of this form, or -1
+        /// before one has been shown. It is static so that a freshly opened form returns to the
+        /// tool the user left, for as long as the program runs.
+        /// </summary>
+        private static int lastToolIndex = -1;
 
         // Methods
         public frmCOGO()
@@ -55,8 +63,15 @@
             this.InitializeComponent();
             this.cmdClose.Visible = true;
             // Must follow InitializeComponent, since the handler reads the menu items and writes
-            // cmdCaption.Text; passing mItmIndirect as sender selects that tool.
-            this.mItmIndirect_Click(this.mItmIndirect, new EventArgs());
+            // cmdCaption.Text; passing a tool's menu item as sender selects that tool. The tool
+            // shown last in this run of the program is reopened, and Indirect the first time.
+            MenuItem[] tools = this.ToolItems();
+            MenuItem start = this.mItmIndirect;
+            if ((lastToolIndex >= 0) && (lastToolIndex < tools.Length))
+            {
+                start = tools[lastToolIndex];
+            }
+            this.mItmIndirect_Click(start, new EventArgs());
         }
 
         private void cmdABOUT_Click(object sender, EventArgs e)
@@ -193,7 +208,7 @@
             Cursor.Current = Cursors.WaitCursor;
             Control outerC = null;
             // A sender that matches none of the branches leaves outerC null, and that null is
-            // still passed on.
+            // still passed on; it neither changes the menu's check mark nor the remembered tool.
             if (sender == this.mItmLength)
             {
                 if (this.ucLength == null)
@@ -254,7 +269,44 @@
             // for the constructor's call.
             this.cmdCaption.Text = (sender as MenuItem).Text;
             this.DisplayControl(outerC);
+            // Only a real tool is checked in the menu and remembered for the next form; marking
+            // follows the display so the mark always names the tool that is actually up.
+            if (outerC != null)
+            {
+                this.MarkCurrentTool(sender as MenuItem);
+            }
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the menu entries that each open a tool, in a fixed order; lastToolIndex is a
+        /// position in this array, so the order must not change while the program runs.
+        /// </summary>
+        private MenuItem[] ToolItems()
+        {
+            return new MenuItem[] {
+                this.mItmDMS,
+                this.mItmCoordShow,
+                this.mItmArea,
+                this.mItmAreaInView,
+                this.mItmLength,
+                this.mItmIndirect,
+                this.mItmIncludedAngle
+            };
+        }
+
+        /// <summary>
+        /// Checks the entry of the tool now showing, clears the check on every other tool entry
+        /// and records the tool so the next frmCOGO opens with it.
+        /// </summary>
+        private void MarkCurrentTool(MenuItem item)
+        {
+            MenuItem[] tools = this.ToolItems();
+            for (int i = 0; i < tools.Length; i++)
+            {
+                tools[i].Checked = tools[i] == item;
+            }
+            lastToolIndex = Array.IndexOf(tools, item);
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
